A scene request made while another scene is loading is thrown away with a warning, and its callback never runs, so the caller has to notice and ask again. Callers should be able to opt in, per request, to having it wait its turn and load once the current one has finished, callback included. Requests that do not opt in must still be dropped with the warning.

LoadScene checks IsCurrentlyLoading first, and when it is true it logs the "Second loading skipped." warning and returns. The method is void, so the caller learns nothing from the call, and the onCompleted it passed is simply forgotten. Code that really needs the second scene has to poll IsCurrentlyLoading and try again, which is awkward for something that already accepts a completion callback.

I want waiting to be a choice made on each request, not the new default. The core tests request CoreTestsA and CoreTestsB with callbacks that record the name, and they probably rely on the overlapping one being skipped. A trailing optional parameter, queueIfBusy, defaulting to false, leaves those calls compiling and behaving as they do now. Returning a bool would tell the caller about the rejection but still leave the retry to them. Keeping only the latest waiting request would silently lose callbacks again, so I use a first-in, first-out queue. Each entry is a closure that calls LoadScene with the original arguments, which carries the callback, emptyScene and additive along without a separate request type.

The point where the queue is drained matters. The coroutine clears the busy flag before it runs onCompleted precisely so that the callback may start another load. If I started the next queued request before the callback, a load made from inside that callback would suddenly be rejected. So the callback goes first, and afterwards I take one entry only if nothing is loading. When the callback has started its own load, the queue stays as it is and is looked at again when that load ends. A queued closure goes through LoadScene while the flag is false, so it takes the normal path and sets the flag at once.

Take a request for "A" followed immediately by "B", both with callbacks. At present A loads and its callback receives "A", while B produces the warning and nothing more. With the new code and no extra argument the result is identical. With queueIfBusy set to true on B, there is no warning, the callback for A runs with "A", then B is loaded and its callback runs with "B". If the callback for A itself requests "C", the order becomes A, C, B.

One limit remains: if a completion callback throws, the coroutine stops before it reaches the queue, so waiting requests stay there until a later load completes. I accept that, since swallowing the exception would change how callback errors surface. The header comment and the one above the busy check both describe overlapping requests as always refused, so they have to be corrected. Tests should pin down that the default still drops the second request, that queued requests complete in order with their own callbacks, and that a load started from a callback runs ahead of the queue.

@@ -1,12 +1,14 @@
 /*
  * Loads one scene at a time asynchronously, through a coroutine on the singleton instance.
- * LoadScene rejects overlapping requests and starts LoadSceneAsync. That coroutine raises the
- * start event, prepares the object pool, waits for the load, raises the finish event, unloads
- * unused assets, and only then clears the busy flag and runs the callback. LoadingProgress reports
- * 0 whenever no operation exists.
+ * LoadScene starts LoadSceneAsync. Overlapping requests are rejected, or queued if the caller asks
+ * for it. The coroutine raises the start event, prepares the object pool, waits for the load,
+ * raises the finish event, unloads unused assets, and only then clears the busy flag and runs the
+ * callback. After that it starts the next queued request, if any. LoadingProgress reports 0
+ * whenever no operation exists.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -33,17 +35,27 @@
 
     public static bool IsCurrentlyLoading { get; private set; }
 
+    // Requests waiting for the running load to finish, oldest first.
+    private static readonly Queue<Action> pendingLoads = new Queue<Action>();
+
     /// <summary>
     /// Load the scene in async.
     /// </summary>
     /// <param name="sceneName"> Scene's name to load </param>
     /// <param name="onCompleted"> Optional call back, invoked after finished loading </param>
-    public static void LoadScene(string sceneName, Action<string> onCompleted = null, int emptyScene = 1, bool additive = false)
+    /// <param name="queueIfBusy"> If another scene is loading, wait for it instead of being skipped </param>
+    public static void LoadScene(string sceneName, Action<string> onCompleted = null, int emptyScene = 1, bool additive = false, bool queueIfBusy = false)
     {
-        // A request made while another is loading is dropped, not queued, and its callback is
-        // never called.
+        // Unless queueIfBusy is set, a request made while another is loading is dropped and its
+        // callback is never called.
         if (IsCurrentlyLoading)
         {
+            if (queueIfBusy)
+            {
+                pendingLoads.Enqueue(() => LoadScene(sceneName, onCompleted, emptyScene, additive));
+                return;
+            }
+
             Debug.LogWarning("Tried to load two scenes simultaneously. Second loading skipped.");
             return;
         }
@@ -81,5 +93,12 @@
 
         if (onCompleted != null)
             onCompleted(sceneName);
+
+        // If the callback started a load of its own, the queue waits until that one finishes.
+        if (!IsCurrentlyLoading && pendingLoads.Count > 0)
+        {
+            Action startNextLoad = pendingLoads.Dequeue();
+            startNextLoad();
+        }
     }
 }
